Merging two XML documents throws away all text content. Only element names and attributes reach the merged document, so a value such as <name>Old</name> in the original and <name>New</name> in the changes ends up as an empty <name/>. That makes the merge useless for any configuration or data file that keeps its values in element text rather than attributes. Callers should be able to ask for text content to be merged as well, with the changes side winning. Existing calls must keep producing exactly what they produce today.

The merged document is built by `MergedXmlDocument`. Its constructor creates a root with the shared root name and hands it to `MergeNode`. `MergeNode` first merges attributes. It then collects the child nodes of each side with `ChildNodes.OfType<XmlElement>()`, sorts them by name and pairs them through `DataHelper.OrderedIteration`. Each pair, or each single element, goes to `CreateNode`, which creates a fresh element and recurses. Nothing outside these two steps runs.

The `OfType<XmlElement>()` filter is where text disappears. Text and CDATA children are `XmlText` and `XmlCDataSection`, not `XmlElement`, so they never reach the target. Nothing else in the merge copies them. A leaf element therefore always comes out empty, whatever either source held.

Take an original of <root><name>Old</name><age>3</age></root> and changes of <root><name>New</name></root>. Today the children are sorted to age and name. Age exists only in the original and name exists on both sides, so the result is <root><age /><name /></root>. Both values are lost. The merge only works for documents that keep all their data in attributes.

I could simply start copying text in every merge. I don't want to, because the two-argument `MergeDocuments` already has callers that check its output, and some of them may depend on the current attribute-only shape. The task also asks for existing calls to behave as before. So I am adding an opt-in. `XmlHelper` gets a second public `MergeDocuments` overload with a `bool mergeText` parameter. The existing two-argument method stays untouched and still builds `new MergedXmlDocument(original, changes)`. Callers can pass it by that parameter name, so naming it in the note is fine.

On `MergedXmlDocument` I am keeping the two-argument constructor, because other code in the assembly may construct the class directly. It will chain to a new three-argument constructor with `false`. The new constructor does the current work: the null-root and root-name checks that throw `Bug`, creating the root, and calling `MergeNode`. Before that, it stores the flag in a readonly field. Since the checks now sit in the chained constructor, a call such as merging <a/> with <b/> through the old overload still throws `Bug` before anything is built.

A flag field is simpler than threading a parameter through `MergeNode` and `CreateNode`. Both methods are instance methods already and reach the document through `this`. The flag is fixed for the document's whole life, which is exactly what a readonly field expresses. Passing it down would touch every call site of the recursion for no gain.

In `MergeNode`, the text step runs right after `MergeAttributes` and before the child iteration, and only when the flag is set. Because `CreateNode` appends child elements to `targetNode` later in the same call, the merged text lands before the child elements. For the common leaf case, an element holding only text, that is exactly the source shape.

The merge rule mirrors the attribute rule. For attributes on both sides, `MergeAttributes` takes the value from changes. For text, changes win too. If the change element has its own text, that text is used; otherwise the original's text is copied. If neither side has any, nothing is appended. That last case matters: the element keeps no text node at all, so an element-only document merged with the flag on serialises the same way as without it.

To tell "no text" apart from "empty text", a helper returns null when the element is null or has no direct text or CDATA child. Otherwise it returns the concatenated values of those children. It filters `OfType<XmlCharacterData>()` by node type, keeping `XmlNodeType.Text` and `XmlNodeType.CDATA`. `XmlCharacterData` also covers comments, whitespace and significant whitespace, and those must not count as content. Otherwise indentation between child elements in a preserved-whitespace document would override the original's text, or a comment would turn into text.

The null/empty distinction also gives a way to clear a value. An empty change element such as <name/> has no text children, so the original's text is kept, in line with how a missing attribute keeps the original value. An empty CDATA section, written <name><![CDATA[]]></name>, is a CDATA node with an empty value. It counts as text present, so the merged element gets an empty text node and the old value goes away. I will state the keep-on-empty rule in the method's comment so readers don't expect <name/> to erase.

Either source may be null, just as `MergeNode` already documents. The helper handles null by returning null, so an element that exists only in changes takes the change's text, and one that exists only in the original keeps its own. A deleted branch never reaches `MergeNode`, because `CreateNode` returns early on action="delete", so its text is dropped with the rest of the subtree. CDATA is written back as a plain text node made with `CreateTextNode`. The value is the same and the serializer escapes it; only the CDATA wrapper is lost.

Mixed content is the one limitation. If an element holds text interleaved with child elements, its text pieces are joined into one node placed before all children, and the children are still reordered by name as they are today. That is acceptable, since the merge already discards sibling order. I will say so in the comment rather than pretend positions survive.

With the flag on, the earlier example gives <root><age>3</age><name>New</name></root>. Age is copied from the original with its text, and name takes New from the changes. With the old overload or `mergeText` false, it still gives <root><age /><name /></root>. A second example: original <c><v>1</v></c> and changes <c><v/></c> give <c><v>1</v></c> with the flag, because the empty change keeps the original text.

Comments need to follow the change. The header comment gains a sentence that text can be carried over on request. The `MergeNode` summary says a null source is treated as having no attributes, text or children. The constructor summaries say which one merges text. Tests should pin down the example above under both overloads, the <v/> keep case, the empty-CDATA clear case, a comment inside a leaf not becoming text, and `Bug` still being thrown for mismatched roots through the new overload.

@@ -1,9 +1,10 @@
 /*
  * Loads XmlDocuments from bytes or from a file, and merges two documents into a new one. The merge
  * walks both trees level by level. At each element, attributes and child elements are sorted by
- * name and paired, so matching names are combined and unmatched ones are copied. A change element
- * with action="delete" drops that branch. Roots with different names, or a missing root, raise
- * Bug.
+ * name and paired, so matching names are combined and unmatched ones are copied. On request, the
+ * text content of each element is carried over as well, with the changes side winning. A change
+ * element with action="delete" drops that branch. Roots with different names, or a missing root,
+ * raise Bug.
  */
 using Mivivik.Delegates;
 using Mivivik.Exceptions;
@@ -45,18 +46,40 @@
         {
             return new MergedXmlDocument(original, changes);
         }
+
+        /// <summary>
+        /// Like the two-argument merge, but when mergeText is true the text content of each element
+        /// is kept too: the changes side wins when it has any text, otherwise the original's text is
+        /// used. With mergeText false the result is the same as from the two-argument merge.
+        /// </summary>
+        public static XmlDocument MergeDocuments(XmlDocument original, XmlDocument changes, bool mergeText)
+        {
+            return new MergedXmlDocument(original, changes, mergeText);
+        }
     }
 
     internal sealed class MergedXmlDocument: XmlDocument
     {
         
 
+        private readonly bool mergeText;
+
         /// <summary>
         /// Builds the result inside this document: a fresh root with the shared root name, then a
-        /// recursive merge into it.
+        /// recursive merge into it. Text content is left out.
         /// </summary>
         public MergedXmlDocument(XmlDocument original, XmlDocument changes)
-        {
+            : this(original, changes, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor; when mergeText is true each element also receives
+        /// the text content of its sources.
+        /// </summary>
+        public MergedXmlDocument(XmlDocument original, XmlDocument changes, bool mergeText)
+        {
+            this.mergeText = mergeText;
             if (original.DocumentElement == null ||
                 changes.DocumentElement == null)
                 throw new Bug();
@@ -69,12 +92,14 @@
 
         /// <summary>
         /// Either source may be null when the element exists on one side only; it is then treated
-        /// as having no attributes or children. Example: original children a, b and change children
-        /// b, c produce a, a merged b, and c.
+        /// as having no attributes, text or children. Example: original children a, b and change
+        /// children b, c produce a, a merged b, and c.
         /// </summary>
         private void MergeNode(XmlElement targetNode, XmlElement originalNode, XmlElement changesNode)
         {
             this.MergeAttributes(originalNode, changesNode, targetNode);
+            if (this.mergeText)
+                this.MergeText(originalNode, changesNode, targetNode);
             var originalChildren = originalNode != null
                 ? originalNode.ChildNodes.OfType<XmlElement>().ToList()
                 : new List<XmlElement>();
@@ -135,6 +160,39 @@
         }
 
         /// <summary>
+        /// Used only when mergeText is set. The text of an element is the joined value of its direct
+        /// text and CDATA children. If the change element has any such child, its text wins;
+        /// otherwise the original's text is copied. An empty change element such as &lt;v/&gt; keeps
+        /// the original text, while an empty CDATA section clears it. The text is placed before the
+        /// child elements, so in mixed content its position among them is not kept.
+        /// </summary>
+        private void MergeText(XmlElement originalNode, XmlElement changesNode, XmlElement targetNode)
+        {
+            string text = GetOwnText(changesNode);
+            if (text == null)
+                text = GetOwnText(originalNode);
+            if (text == null)
+                return;
+            targetNode.AppendChild(this.CreateTextNode(text));
+        }
+
+        /// <summary>
+        /// Returns null when the element is missing or has no direct text or CDATA child, so that
+        /// missing text can be told apart from empty text. Comments and whitespace do not count.
+        /// </summary>
+        private static string GetOwnText(XmlElement node)
+        {
+            if (node == null)
+                return null;
+            var textNodes = node.ChildNodes.OfType<XmlCharacterData>()
+                .Where(n => n.NodeType == XmlNodeType.Text || n.NodeType == XmlNodeType.CDATA)
+                .ToList();
+            if (textNodes.Count == 0)
+                return null;
+            return string.Concat(textNodes.Select(n => n.Value));
+        }
+
+        /// <summary>
         /// A change element whose action attribute equals delete, with name and value compared
         /// after ToLower, is skipped with its whole subtree even if the original has it. Any other
         /// action value is merged and copied like an ordinary attribute.
